The parameter formatters only take back a narrow text form, so many natural inputs are rejected when a user writes a value. A cycle or offset time can only be typed in milliseconds. The revision and the other direct-parameter octets cannot be entered as a raw octet, except in the hex form that one of them shows. Worst, a cycle time in the reserved time base is shown as "0xC5 (reserved)", and that exact text is refused when typed back. Every formatter should accept the raw octet in hex or binary, and should take back whatever it displays. Time formatters should also accept microseconds and seconds. Decimal input should work for the plain octets.

Each formatter pairs Format, which turns one octet into text, with TryParse, which turns text back into that octet. ParameterElement_t uses the pair both ways. It shows Format's result, and when the element is writeable it passes the user's text to TryParse. So whatever the user reads is the natural thing for them to type, and anything TryParse rejects is simply an input the tool cannot write.

TimeFormatter_t breaks that symmetry in a visible way. When the top two bits select a base whose entry in TimeBases is null, Format returns something like "0xC5 (reserved)". TryParse only strips a trailing "ms" and hands the rest to double.TryParse with NumberStyles.Float. For "0xC5 (reserved)" that fails, and so does plain "0xC5". A value the tool displays for the cycle time cannot be written back at all, not even unchanged.

The same TryParse also fixes the unit. "2.3" and "2.3 ms" work. "2300 us" leaves "2300 us" for double.TryParse, which returns false. "0.0023 s" fails the same way. For the offset time, whose finest step is 0.01 ms, microseconds are the unit an engineer is likely to think in.

RevisionIdFormatter_t takes "V1.1" or "1.1" and nothing else. A user who knows the octet as 0x11 gets "0x11" split on '.' into a single part and is rejected. DirectParameterPageRecordItemValueFormatter_t is the opposite case. It insists on the "0x" prefix and hex digits, so "26" and "0b00011010" both fail. Octets like the M-sequence capability are bit fields, and binary is the natural way to write them.

The common thread is that none of these formatters understands the raw octet, apart from the one that only understands it in hex. So I want one place that parses a raw octet. It takes "0x" followed by hex, parsed exactly as the direct-parameter formatter does today with NumberStyles.HexNumber, or "0b" followed by binary digits. I also want every TryParse to try it. I make it an internal static class, RawOctet_t, following the file's suffix convention. It is internal because it is a parsing detail, not part of the formatter contract that other assemblies implement. I considered a protected helper on a shared base class instead. But the formatters share only IValueFormatter, and only the time formatters share a base, so a static helper fits the file's structure better.

For hex, the helper keeps the current behaviour exactly. It trims, checks the prefix case-insensitively, and calls byte.TryParse on the rest with HexNumber. That still accepts "0x 1A" and "0x001A", still rejects "0x100" by overflow, and still rejects "0x". For binary I write a small loop. It accepts only '0' and '1', builds the value in an int, and bails out as soon as the value exceeds byte.MaxValue. Leading zeros are allowed, an empty digit string is rejected, and "0b100000000" fails instead of wrapping. Anything without either prefix returns false, so a bare "5" never counts as a raw octet. That matters for the time formatter, where "5" has to stay five milliseconds.

In TimeFormatter_t.TryParse the order matters. First I note and strip a trailing "(reserved)". Then I try the raw octet. If a "(reserved)" suffix was present but what remains is not a raw octet, I reject it, so "2.3 (reserved)" does not slip through as a time. Only after that do I look at units, and the suffix checks have to run from longest to shortest. "ms" must be tested before "s", because "2.3 ms" also ends in "s". "us" and the micro forms must also be tested before the bare "s". For the micro sign I accept both U+00B5 and the Greek small mu, written as escapes so the source does not depend on how an editor treats them. The unit only sets a scale: 0.001 for microseconds, 1000 for seconds and 1 otherwise. The parsed number times the scale becomes the millisecond time that the existing loop over TimeBases already matches. The loop itself, with its 0 to 63 bound and its 1e-6 tolerance, stays as it is.

Two examples make the difference concrete. For CycleTimeFormatter_t and "2300 us", the current code returns false. With the new lines the scale is 0.001 and the time is 2.3 ms. The first base, (0, 0.1), rounds the multiplier to 23, so the result is 0x17. For "0xC5 (reserved)", the current code returns false. Now the suffix is stripped, RawOctet_t parses 0xC5, and the data is that octet, so the reserved value round-trips. "2.3 ms" still gives 0x17 along exactly the old path. "0.0023 s" becomes exactly 2.3 after scaling, which is well inside the 1e-6 tolerance.

Accepting raw octets in the time formatters means a user can deliberately write an octet from a reserved base. I think that is right, because the formatter already shows such octets, and a device that does not accept them will reject the write itself. The formatter is not the place to enforce which octets are valid.

RevisionIdFormatter_t tries the raw octet first and otherwise parses "V1.1" as before. No valid version text starts with "0x" or "0b" once the V is trimmed, so the two forms cannot collide. DirectParameterPageRecordItemValueFormatter_t tries the raw octet and then falls back to byte.TryParse with NumberStyles.None on the trimmed text. That gives plain decimal with no sign, whitespace or separators. There is no ambiguity, because its Format always writes the "0x" prefix, so an unprefixed number can only be meant as decimal. Passing null to byte.TryParse just returns false, so the null case still yields false with data null.

Format is untouched everywhere, so what the tool displays does not change. That includes the read-only cycle-time element used in the ISDU tests. Every text TryParse accepted before it still accepts and maps to the same octet. The change only widens the accepted inputs. I update the summaries that describe what each TryParse takes, the interface summary, and the class summaries of the time and direct-parameter formatters, so the comments match the new behaviour.

Tests should pin down several things. For the cycle time, "0xC5 (reserved)" and "0xC5" should both give 0xC5. "2300 us", "2300 µs" and "0.0023 s" should give 0x17, and "2.3 (reserved)" should be rejected. "0b11111111" should give 0xFF, while "0b100000000" and "0x100" should fail. For revisions, "0x11" should give the same octet as "V1.1". For the direct-parameter octets, "26", "0x1A" and "0b00011010" should agree, and "-26" and "1A" should be rejected. One case worth a check is "5 s" for the offset time. It becomes 5000 ms, which is beyond every base, so it must fail rather than wrap.

@@ -13,11 +13,45 @@
         /// </summary>
         string Format(byte[] data);
 
+        /// <summary>
+        /// Takes a text in the form of Format back; every formatter also takes the raw octet as
+        /// "0x1A" or "0b00011010".
+        /// </summary>
         bool TryParse(string text, out byte[] data);
     }
 
     /// <summary>
-    /// An octet of a time base (bits 6-7) and a multiplier (bits 0-5), shown in milliseconds.
+    /// The raw notations of a single octet that the formatters take besides their own form.
+    /// </summary>
+    internal static class RawOctet_t
+    {
+        /// <summary>
+        /// Takes hex after "0x" ("0x1A") or binary after "0b" ("0b00011010"); false for anything
+        /// else and for values beyond one octet.
+        /// </summary>
+        public static bool TryParse(string text, out byte value)
+        {
+            value = 0;
+            text = text?.Trim() ?? string.Empty;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return byte.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            if (!text.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) return false;
+            var bits = text.Substring(2).Trim();
+            if (bits.Length == 0) return false;
+            var result = 0;
+            foreach (var bit in bits)
+            {
+                if (bit != '0' && bit != '1') return false;
+                result = result << 1 | (bit - '0');
+                if (result > byte.MaxValue) return false;
+            }
+            value = (byte)result;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An octet of a time base (bits 6-7) and a multiplier (bits 0-5), shown in milliseconds and
+    /// taken back in milliseconds, microseconds or seconds or as the raw octet.
     /// </summary>
     public abstract class TimeFormatter_t : IValueFormatter
     {
@@ -37,14 +71,36 @@
         }
 
         /// <summary>
-        /// Takes a time in milliseconds ("2.3" or "2.3 ms") that one of the time bases gives exactly.
+        /// Takes a time that one of the time bases gives exactly, in milliseconds ("2.3" or "2.3 ms"),
+        /// microseconds ("2300 us" or "2300 µs") or seconds ("0.0023 s"), or the raw octet ("0xC5",
+        /// "0b11000101"), also in the form Format shows for a reserved time base ("0xC5 (reserved)").
         /// </summary>
         public bool TryParse(string text, out byte[] data)
         {
             data = null;
             text = text?.Trim() ?? string.Empty;
+            var reserved = text.EndsWith("(reserved)", StringComparison.OrdinalIgnoreCase);
+            if (reserved) text = text.Substring(0, text.Length - "(reserved)".Length).Trim();
+            if (RawOctet_t.TryParse(text, out var raw))
+            {
+                data = new[] { raw };
+                return true;
+            }
+            if (reserved) return false;
+            var scale = 1.0;
             if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - 2).Trim();
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) return false;
+            else if (text.EndsWith("us", StringComparison.OrdinalIgnoreCase) || text.EndsWith("\u00B5s", StringComparison.Ordinal) || text.EndsWith("\u03BCs", StringComparison.Ordinal))
+            {
+                scale = 0.001;
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000;
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+            var time = value * scale;
             for (var i = 0; i < TimeBases.Length; i++)
             {
                 if (TimeBases[i] == null) continue;
@@ -80,7 +136,7 @@
 
     /// <summary>
     /// The IO-Link revision of the direct parameter page: major version in the high, minor in
-    /// the low nibble, e.g. 0x11 is "V1.1".
+    /// the low nibble, e.g. 0x11 is "V1.1"; the raw octet is taken back as well.
     /// </summary>
     public sealed class RevisionIdFormatter_t : IValueFormatter
     {
@@ -89,9 +145,17 @@
             return data == null || data.Length != 1 ? null : $"V{data[0] >> 4}.{data[0] & 0x0F}";
         }
 
+        /// <summary>
+        /// Takes "V1.1", "1.1" or the raw octet ("0x11" or "0b00010001").
+        /// </summary>
         public bool TryParse(string text, out byte[] data)
         {
             data = null;
+            if (RawOctet_t.TryParse(text, out var raw))
+            {
+                data = new[] { raw };
+                return true;
+            }
             var parts = (text?.Trim().TrimStart('V', 'v') ?? string.Empty).Split('.');
             if (parts.Length != 2 || !byte.TryParse(parts[0], out var major) || !byte.TryParse(parts[1], out var minor) || major > 15 || minor > 15) return false;
             data = new[] { (byte)(major << 4 | minor) };
@@ -101,7 +165,8 @@
 
     /// <summary>
     /// The other octets of the direct parameter page (master command, M-sequence capability,
-    /// vendor, device and function id parts) in hex, e.g. "0x1A".
+    /// vendor, device and function id parts) in hex, e.g. "0x1A"; they are also taken back in
+    /// binary or decimal.
     /// </summary>
     public sealed class DirectParameterPageRecordItemValueFormatter_t : IValueFormatter
     {
@@ -110,12 +175,14 @@
             return data == null || data.Length != 1 ? null : $"0x{data[0]:X2}";
         }
 
+        /// <summary>
+        /// Takes the octet in hex ("0x1A"), in binary ("0b00011010") or in decimal ("26").
+        /// </summary>
         public bool TryParse(string text, out byte[] data)
         {
             data = null;
-            text = text?.Trim() ?? string.Empty;
-            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                || !byte.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) return false;
+            if (!RawOctet_t.TryParse(text, out var value)
+                && !byte.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
             data = new[] { value };
             return true;
         }
